HighlightUtils.HighlightElements fails when it is called while a transaction is already open. The file promises that its methods work both standalone and inside a caller's transaction, committing only what they started. ResetHighlight and GetOrCreate3DView keep that promise. HighlightElements clears the old isolation correctly, but then always starts its own transaction for the new isolation, which clashes with the open one. HighlightElements should join an open transaction the same way the other steps do. Behaviour when it is called standalone must not change.

Every mutating step in this class follows the same rule. Build a Transaction, start it only if the document is not already modifiable, do the work, and commit only if the transaction's status is Started. That rule lets ResetHighlight and GetOrCreate3DView run on their own or inside a transaction the caller already holds. The header comment claims the same behaviour for all the methods.

HighlightElements breaks that rule in its second step. The first block, "Disable temporary isolate", follows the pattern. The next block, "Temporary isolate elements", calls transaction.Start() unconditionally and then Commit(). A comment inside it admits that the call needs a document with no other transaction open. The header comment says the opposite, and so does the design of the rest of the file.

Take a caller that has already started its own transaction, so Document.IsModifiable is true. Under the present lines, the disable block skips Start, disables the temporary hide/isolate mode, sees a status that is not Started and commits nothing, which is correct. The isolate block then calls Start on a second transaction while the first is open. Revit does not nest transactions, so that Start probably throws InvalidOperationException. The isolation is never applied, the method never returns true, and the caller gets an exception from a helper that was described as safe to call there. Under the new lines, the isolate step sees IsModifiable is true, skips Start and calls IsolateElementsTemporary inside the caller's transaction. It commits nothing of its own, refreshes, and returns true. The caller's commit applies the isolation.

Standalone, IsModifiable is false at both steps. Today the first transaction starts and commits, then the second starts and commits. With the new lines the same two transactions, under the same names, start and commit in the same order. So callers such as the settings command and the existing test, which probably call outside any transaction, see no difference. They still get true for a view that supports temporary view properties, and false without any change to the view for one that does not.

The smallest repair is to copy the IsModifiable guard and the status check into the isolate block. That would make four copies of the same seven-line block in one small class, and the block is exactly where the bug came from. Someone wrote one variant by hand and got it wrong. I would rather put the rule in a single private method that takes the document, the transaction name and an action. It wraps the action in the conditional start and conditional commit, and all four mutating steps then go through it. Then no step can forget the guard again, and the header comment becomes literally true. I will reword the header so it says the steps go through one helper, and I will drop the comment inside the isolate step that says the call needs a clean document.

I also considered a SubTransaction for the caller-holds-a-transaction case. It needs an open transaction to exist and starts it with the same kind of branch, so it only adds a second code path. The file already joins the caller's transaction by simply not starting one, and ResetHighlight and GetOrCreate3DView rely on that. Staying with the established behaviour keeps the three methods consistent.

The helper needs a delegate type. The file imports only Revit namespaces, System.Collections.Generic and System.Linq, so I write the parameter as System.Action instead of adding a using for System. That also avoids any chance of a short name from System clashing with a Revit type.

GetOrCreate3DView assigns view3D inside its block. As a lambda, the body assigns to the captured local. That local is already definitely assigned by the collector lookup, so the return after the helper still returns the newly created view. The orientation call and its perpendicularity comment move unchanged into the lambda body. In ResetHighlight the ActiveView local stays and the lambda closes over it. The same applies in HighlightElements, where the elements list is still projected to ids with the same Select and ToList.

On failure, the behaviour inside the helper matches today's. If the action throws after the helper started a transaction, disposal at the end of the using block rolls it back. If the helper did not start one, the exception propagates and the caller's transaction is left for the caller to handle. A transaction that was constructed but never started is disposed without effect, as now. Transaction names are unchanged, so undo history entries look the same in standalone use.

A test should open a transaction, call HighlightElements with a few elements in a view that supports temporary modes, and assert three things: the call returns true, the transaction is still in the Started state afterwards, and committing it leaves those elements isolated. A second check inside an open transaction should call ResetHighlight and then GetOrCreate3DView with a new name, confirming neither starts or commits anything. The existing standalone assertion in the test project should keep passing without changes.

@@ -1,8 +1,8 @@
 /*
  * Shows a chosen set of elements by temporarily isolating them in the active view, clears that
- * isolation, and finds or creates a named 3D view. Each mutating block opens its own transaction
- * only when the document is not already modifiable, so the methods work both standalone and inside
- * a caller's transaction, committing only what they started.
+ * isolation, and finds or creates a named 3D view. Every mutating block runs through one helper that
+ * opens its own transaction only when the document is not already modifiable, so the methods work
+ * both standalone and inside a caller's transaction, committing only what they started.
  */
 namespace ObdaTo
 {
@@ -24,24 +24,12 @@
             }
 
             // Clears any earlier temporary hide/isolate before the new isolation is applied.
-            using (var transaction = new Transaction(uiDocument.Document, "Disable temporary isolate"))
-            {
-                if (!uiDocument.Document.IsModifiable)
-                    transaction.Start();
+            RunInTransaction(uiDocument.Document, "Disable temporary isolate",
+                () => ActiveView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
 
-                ActiveView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
-                
-                if (transaction.GetStatus() == TransactionStatus.Started)
-                    transaction.Commit();
-            }
-            using (var transaction = new Transaction(uiDocument.Document, "Temporary isolate elements"))
-            {
-                // This transaction is always started, so the call needs a document with no other
-                // transaction open.
-                transaction.Start();
-                ActiveView.IsolateElementsTemporary(elements.Select(el=>el.Id).ToList());
-                transaction.Commit();
-            }
+            // Joins a transaction the caller already has open instead of starting a second one.
+            RunInTransaction(uiDocument.Document, "Temporary isolate elements",
+                () => ActiveView.IsolateElementsTemporary(elements.Select(el=>el.Id).ToList()));
             // Refreshes so the isolation is visible at once.
             uiDocument.RefreshActiveView();
             return true;
@@ -49,17 +37,9 @@
         
         public static void ResetHighlight(UIDocument uiDocument)
         {
-            Autodesk.Revit.DB.View ActiveView = uiDocument.ActiveView;            
-            using (var transaction = new Transaction(uiDocument.Document, "Disable temporary isolate"))
-            {
-                if (!uiDocument.Document.IsModifiable)
-                    transaction.Start();
-
-                ActiveView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
-                
-                if (transaction.GetStatus() == TransactionStatus.Started)
-                    transaction.Commit();
-            }
+            Autodesk.Revit.DB.View ActiveView = uiDocument.ActiveView;
+            RunInTransaction(uiDocument.Document, "Disable temporary isolate",
+                () => ActiveView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
         }
 
         public static View3D GetOrCreate3DView(string viewName, Document document)
@@ -78,24 +58,33 @@
                 .Cast<ViewFamilyType>()
                 .FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional);
             
-            using (var transaction = new Transaction(document, "Create 3D view"))
+            RunInTransaction(document, "Create 3D view", () =>
             {
-                if (!document.IsModifiable)
-                    transaction.Start();
-
                 view3D = View3D.CreateIsometric(document, viewFamilyType.Id);
                 // Eye at (-1, 1, -1) with up vector (0, 1, 1) and forward vector (0, 1, -1); the
                 // two directions are perpendicular, since 0·0 + 1·1 + 1·(-1) = 0.
                 view3D.SetOrientation(new ViewOrientation3D(new XYZ(-1, 1, -1), new XYZ(0, 1, 1), new XYZ(0, 1, -1)));
                 view3D.ViewName = viewName;
-
-                if (transaction.GetStatus() == TransactionStatus.Started)
-                {
-                    transaction.Commit();
-                }
-            }
+            });
 
             return view3D;
         }
+
+        // Runs the action inside a transaction with the given name, starting and committing one
+        // only when the document is not already modifiable, so a caller's open transaction is
+        // joined rather than clashing with a second one.
+        private static void RunInTransaction(Document document, string name, System.Action action)
+        {
+            using (var transaction = new Transaction(document, name))
+            {
+                if (!document.IsModifiable)
+                    transaction.Start();
+
+                action();
+
+                if (transaction.GetStatus() == TransactionStatus.Started)
+                    transaction.Commit();
+            }
+        }
     }
 }
